Rooms with only a few EnemyDrop spawners often end up with no monsters at all. The monster count is the spawner share with the fraction dropped, so three spawners at 25% place nothing. Designers want two per-table settings. One rounds a partial share up to a whole monster. The other guarantees a minimum number of monsters. Both default to today's behaviour. The count should also never go above the number of spawners in the scene. Today a share over 100% or a large minimum would make the spawner search loop forever.

Right now SpawnMonsters collects every object tagged EnemyDrop and sets enemiesToSpawn to the integer cast of spawners.Length * (pctSpawners / 100f). The comment above that line explains the truncation: 10 spawners at 25% gives 2 monsters, and 3 spawners at 25% gives 0. The loop then places one monster per iteration at a randomly chosen spawner. It nulls each used slot and re-rolls ranNum until it lands on a slot that is still free.

The gap is in small rooms. Any scene where spawners.Length * pctSpawners stays under 100 gets zero monsters, because the cast discards everything below one. A designer's only lever is pctSpawners itself. Raising it to fix small rooms also inflates the count in large rooms. So I want two independent knobs on the component. One is a bool that rounds a partial share up. The other is an int minimum. Both default so the current count is unchanged, which matters because existing tables, including the one the loot tests build with pctSpawners = 50 and no other count setting, must keep producing the same numbers.

The minimum brings in a hazard that the loop already has in principle. The while loop only ends when it finds a non-null slot. If enemiesToSpawn is larger than spawners.Length, every slot is nulled after spawners.Length iterations and the next iteration spins forever. Today that can already happen with pctSpawners above 100. With 10 spawners at 150 the count is 15, and the eleventh pass hangs. A minimum set higher than the spawner count in a small room would hit the same hang much more easily. So the count has to be capped at spawners.Length. I'll put that cap in the same place the count is computed, rather than guarding the while loop. A guard inside the loop would still leave enemiesToSpawn holding a number that was never honoured.

I'll pull the count into its own small virtual method next to findNum, taking the spawner count as an argument. SpawnMonsters then calls it with spawners.Length. This keeps the three rules in one readable place: share, optional round-up, minimum, then cap. It also lets a test call it directly with chosen spawner counts instead of building scenes full of tagged objects. It follows the file's existing shape of small public virtual helpers with lowerCamel names, like findNum.

The round-up needs care with floats. The obvious approach is Mathf.CeilToInt(spawners.Length * (pctSpawners / 100f)). But 30 / 100f is not exactly 0.3, so 10 spawners at 30% could come out a hair above 3 and ceil to 4. Instead I keep the existing truncating expression exactly as it is for the base count, so the default path cannot drift. For round-up, I add one only when spawnerCount * pctSpawners is greater than that base times 100f. For whole-number percentages and spawner counts that product is an exact float. The check is robust even if the base truncated to one below the true value, because rounding up is then still the right answer.

Some worked values. With 3 spawners at 25% and no options, the base is 0 and the result is 0, as now. With round-up on, 3 * 25 = 75 is greater than 0 * 100 = 0, so the result is 1. With 10 spawners at 25%, the base is 2 either way, and round-up gives 3 because 250 > 200. With 10 spawners at 30% and round-up on, 300 is not greater than 3 * 100, so the count stays 3. With minEnemies set to 2 in that 3-spawner, 25% room, the count becomes 2. With minEnemies set to 5 there, the cap brings it down to 3. Ten spawners at 150% becomes 10 instead of a hang.

Other edge cases. With pctSpawners at 0 and round-up on, the product is 0, which is not greater than 0, so nothing is added. A minEnemies of 0 or below never raises the count, so the default does nothing. With no spawners at all, the cap forces 0 whatever the minimum is. The loop body then never runs, so the Random.Range(0, 0) call before it stays harmless as it is now. The cap uses the method's argument, which is spawners.Length at the call site, so it always matches the array the loop walks.

One side effect needs stating. enemiesToSpawn is also the budget that spawnMonster checks and decrements, and SpawnMonsters never lowers it itself. So when a table turns on round-up or a minimum, any later calls to spawnMonster also see the larger budget. That seems consistent with what the field means: the number of monsters this table is meant to place. But it is probably worth confirming with whoever drives spawnMonster. With defaults, the budget is the same as today.

The comments need to follow the change. The comment beside the old cast only describes truncation, and it should move with the expression into the new method, extended to mention the options. The file header should say the share can be rounded up and raised to a minimum. The comment on the re-roll loop should say why the loop now always ends: the count never exceeds the spawner count. The two new public fields get short comments in the same style as the rest.

For tests, I'd call the new counting method on a table like the one the loot tests already build. I'd check that defaults reproduce the truncated values: 10 at 25% gives 2, 3 at 25% gives 0, 10 at 50% gives 5. Then that round-up gives 1 and 3 for the first two cases while 10 at 30% stays 3. Then that a minimum lifts 0 to the minimum, and that both a large minimum and a share above 100 are capped at the spawner count. A scene-level test could also check that SpawnMonsters with 2 spawners and pctSpawners of 200 finishes and instantiates exactly two monsters.

I'm leaving findNum, the quarter-second timer and the one-shot check4 flag alone. They don't bear on how many monsters a room gets, and I want nothing but the count to differ when the new settings are off.

@@ -1,5 +1,7 @@
 /*
  * After a quarter second, places monsters at a share of the scene's EnemyDrop-tagged spawners.
+ * The share is truncated unless roundUpShare is set, is raised to at least minEnemies, and never
+ * exceeds the number of spawners.
  * Each monster is picked from allLvls using one of the four level picks stored on LoadingScript.
  */
 using System;
@@ -14,6 +16,10 @@
 	public bool check2;
 	public float[] percReq;
 	public float pctSpawners;
+	// When set, a partial share of spawners counts as one more monster instead of being dropped.
+	public bool roundUpShare;
+	// Fewest monsters to place when there are enough spawners; 0 keeps the plain share.
+	public int minEnemies;
 	private int enemiesToSpawn;
 	public int enemiesSpawned;
 	public GameObject[] spawners;
@@ -51,6 +57,28 @@
 		return arr[random];
 	}
 
+	public virtual int  countEnemies(int spawnerCount)
+	{
+		// The cast truncates, so 10 spawners at 25% gives 2 monsters, and 3 spawners at 25% gives
+		// 0. With roundUpShare set, any remainder adds one, so those give 3 and 1.
+		var count = (int)(spawnerCount * (pctSpawners / 100f));
+		if (roundUpShare && spawnerCount * pctSpawners > count * 100f)
+		{
+			count++;
+		}
+		if (count < minEnemies)
+		{
+			count = minEnemies;
+		}
+		// More monsters than spawners would leave the re-roll loop in SpawnMonsters with no free
+		// spawner to find.
+		if (count > spawnerCount)
+		{
+			count = spawnerCount;
+		}
+		return count;
+	}
+
 	public virtual void  spawnMonster(Transform trans)
 	{
 		var ranch = 0;
@@ -79,16 +107,15 @@
 	public virtual void  SpawnMonsters()
 	{
 		spawners = GameObject.FindGameObjectsWithTag("EnemyDrop");
-		// The cast truncates, so 10 spawners at 25% gives 2 monsters, and 3 spawners at 25% gives
-		// 0.
-		enemiesToSpawn = (int)(spawners.Length * (pctSpawners / 100f));
+		enemiesToSpawn = countEnemies(spawners.Length);
 		var ranch = 0;
 		GameObject spawnObject = null;
 		var ranNum = UnityEngine.Random.Range(0, spawners.Length);
 		for (var i = 0; i < enemiesToSpawn; i++)
 		{
 			// Used spawners are set to null, so re-rolling here gives each monster a different
-			// spawner.
+			// spawner. countEnemies caps the count at spawners.Length, so a free spawner is always
+			// left and the loop ends.
 			while (spawners[ranNum] == null)
 			{
 				ranNum = UnityEngine.Random.Range(0, spawners.Length);
